Building a DramenoInfoFrame or a DramenoDataHeader sets up a stream and a reader object just to pick a dozen or so bytes out of an array that is already in memory. The info frame also runs a LINQ query over its bytes to spot an all-zero buffer. This happens for every frame and header, so a steady telemetry stream creates needless garbage. Please make both constructors parse without these temporary objects. Every field value, the CrcOK result and the exception types for a missing or too-short buffer must stay as they are; only the exception message wording may differ.

Both constructors follow the same pattern: wrap the incoming array in a MemoryStream, wrap that in a BinaryReader, pull a few small fields, and let everything go. The info frame consumes nine bytes this way and the data header between twelve and seventeen. The two wrapper objects, plus whatever working state the reader keeps internally, cost far more than the handful of byte loads they serve. The source is already a byte array, so the stream abstraction buys nothing.

The info frame has a second cost of the same kind. The check data.All(x => x == 0) goes through the LINQ extension, which walks the array as an IEnumerable and calls through an enumerator for each byte. It stops at the first non-zero byte, so the number of steps is usually small, but the enumerator is still set up for each frame. Array.TrueForAll has the same early exit and the same answer, and works on the array directly. The lambda captures nothing, so its delegate can be reused between calls.

These constructors sit on the receive path. I know that the 255 frame builds its Info from a ReadBytes(12) result, and that the HD frame builds its Header from HeaderBytes.ToArray(). That ToArray call is another copy per header, but it belongs to the frame class and to how it collects bytes, so I leave it alone. The constructors keep taking a plain byte array and neither caller has to change.

For the multi-byte fields I want explicit little-endian assembly. BitConverter looks like the obvious shortcut, but it follows the byte order of the machine, while BinaryReader is always little-endian. It also reports short input with different exceptions. Shifting the bytes together keeps the wire meaning fixed everywhere. For the 32-bit value I combine two 16-bit halves in unsigned arithmetic, so a top byte of 0x80 or more never passes through a negative int, which would matter if the project were built with overflow checking. Keeping one reader alive and resetting it between frames would also cut allocations, but it brings more shared mutable state into the constructors, where the data header already reads the static TwoBytesAdress.

Plain indexing changes the failure mode unless I deal with it. Today a null array fails in the MemoryStream constructor with ArgumentNullException, and a short one fails in the reader with EndOfStreamException. Bare indexing would give NullReferenceException and IndexOutOfRangeException, and code that catches IOException for truncated input would stop catching it. So a small length check runs first and throws the same two types. The message of the EndOfStreamException is then the type's default text, which may be worded differently from the reader's own; that is the one thing a caller could notice.

The info frame needs one check, for nine bytes: four for Time, two for Counter, and one each for the module count, the packed telemetry byte and CmdCount. A caller that asks a reader for twelve bytes can get fewer at the end of a stream, so the short case is real. An array of nine or more bytes passes, and the trailing bytes still take part in the zero test and in crc16 exactly as before, because both work over the whole array.

The data header is less uniform, since its length depends on the address width and on whether the frame is partial. With a one-byte address the fixed fields add up to 1+1+2+4+4, which is 12, and the partial fields bring that to 16; a two-byte address makes these 13 and 17. I check SmallHeaderSize first, because every header needs at least that much, and LargeHeaderSize only once data_state shows a partial header. That keeps a twelve-byte non-partial header valid. A running position then covers all four layouts without separate branches for the command fields.

Take the info bytes 10 27 00 00 05 00 03 35 02 in hex. The reader gives Time 10000, Counter 5, ModulesCount 3, a telemetry byte of 0x35 and CmdCount 2. Offsets 0, 4, 6, 7 and 8 give the same values, and the unchanged nibble split still yields TeleSpeed 5 and TeleRes 3.

For a header with a one-byte address, take 07 05 40 00 00 01 04 02 01 02 03 04 E8 03 00 00. Both ways give module_address 7, size 64, total_data_size 256, total_parts 4, current_part_no 2, command bytes 1 to 4 and request_time_ms 1000. In the new code the position goes from 1 to 4 and then to 8 after the partial fields, so the time is read at 12. With 0x85 as the state and the four partial bytes left out, the position stays at 4, the time sits at 8, and the partial fields stay zero.

Tests should pin all four header layouts, each at its exact length and one byte short, with EndOfStreamException expected for the short ones. They should also cover a null array, a time of 0xFFFFFFFF to prove the unsigned assembly, and an all-zero info buffer that leaves CrcOK false. The summary on the info constructor mentions BinaryReader by name, so it has to describe fixed offsets instead.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using System.IO;
 
 namespace DramenoM
@@ -7,24 +7,24 @@
     {
         
             /// <summary>
-            /// Reads the fields in order with BinaryReader, which is little-endian. It uses 9
+            /// Reads the fields at fixed little-endian offsets of the buffer. It uses 9
             /// bytes: a 4-byte time, a 2-byte counter, then single bytes for the module count, the
             /// packed telemetry byte and the command count. CrcOK is true only when
             /// DramenoHDFrame.crc16 over the whole buffer returns zero.
             /// </summary>
             public DramenoInfoFrame(byte[] data)
             {
-                var reader = new BinaryReader(new MemoryStream(data));
-                Time = reader.ReadUInt32();
-                Counter = reader.ReadUInt16();
-                ModulesCount = reader.ReadByte();
-                int tmp = reader.ReadByte();
+                HDFrameBytes.Require(data, 9);
+                Time = HDFrameBytes.ToUInt32(data, 0);
+                Counter = HDFrameBytes.ToUInt16(data, 4);
+                ModulesCount = data[6];
+                int tmp = data[7];
                 // The low nibble is the speed and the high nibble is the resolution, so a byte of
                 // 0x35 gives TeleSpeed 5 and TeleRes 3.
                 TeleSpeed = tmp & 0x0F;                
                 TeleRes = (tmp >> 4) & 0x0F;
-                CmdCount = reader.ReadByte();
-                if (data.Length == 0 || data.All(x => x == 0)) { CrcOK = false; return; }
+                CmdCount = data[8];
+                if (data.Length == 0 || Array.TrueForAll(data, x => x == 0)) { CrcOK = false; return; }
                 CrcOK = DramenoHDFrame.crc16(data, data.Length) == 0;                   
             }
             public uint Time { get; private set; }
@@ -34,6 +34,29 @@
             public int TeleRes { get; private set; }
             public int CmdCount { get; private set; }
             public bool CrcOK { get; private set; }
+    }
+
+    /// <summary>
+    /// Little-endian access to a byte buffer without a stream or reader object. Require throws
+    /// the same exception types as BinaryReader does for a missing or too short buffer.
+    /// </summary>
+    internal static class HDFrameBytes
+    {
+        public static void Require(byte[] buffer, int count)
+        {
+            if (buffer == null) { throw new ArgumentNullException(nameof(buffer)); }
+            if (buffer.Length < count) { throw new EndOfStreamException(); }
+        }
+
+        public static ushort ToUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        public static uint ToUInt32(byte[] buffer, int offset)
+        {
+            return ToUInt16(buffer, offset) | ((uint)ToUInt16(buffer, offset + 2) << 16);
+        }
     }
 
     public class DramenoDataHeader
@@ -53,23 +76,27 @@
         
         public DramenoDataHeader(byte[] arr)
         {
-            var reader = new BinaryReader(new MemoryStream(arr));
-            module_address = TwoBytesAdress ? reader.ReadUInt16() : reader.ReadByte();
-            data_state = reader.ReadByte();
-            size = reader.ReadUInt16();                        
+            HDFrameBytes.Require(arr, SmallHeaderSize);
+            int pos = TwoBytesAdress ? 2 : 1;
+            module_address = TwoBytesAdress ? HDFrameBytes.ToUInt16(arr, 0) : arr[0];
+            data_state = arr[pos];
+            size = HDFrameBytes.ToUInt16(arr, pos + 1);
+            pos += 3;
             // A data_state of 0x05 has bit 7 clear and reads the partial fields. A data_state of
             // 0x85 skips them, so they stay zero.
             if (IsPartial)
             {
-                total_data_size = reader.ReadUInt16();
-                total_parts = reader.ReadByte();
-                current_part_no = reader.ReadByte();                
+                HDFrameBytes.Require(arr, LargeHeaderSize);
+                total_data_size = HDFrameBytes.ToUInt16(arr, pos);
+                total_parts = arr[pos + 2];
+                current_part_no = arr[pos + 3];
+                pos += 4;
             }
-            last_command_state = reader.ReadByte();
-            command_counter = reader.ReadByte();
-            last_command_crc = reader.ReadByte();
-            last_command_code = reader.ReadByte();
-            request_time_ms = reader.ReadUInt32();
+            last_command_state = arr[pos];
+            command_counter = arr[pos + 1];
+            last_command_crc = arr[pos + 2];
+            last_command_code = arr[pos + 3];
+            request_time_ms = HDFrameBytes.ToUInt32(arr, pos + 4);
         }
 
         public int module_address { get; private set; }
